The 插入字段名 submenu of the SQL editor's context menu inserts one field name per click. Writing out a full column list for a SELECT or INSERT therefore means reopening the menu for every field and typing each comma by hand.

Let the user insert all listed fields at once, in menu order and comma separated, either on one line or with one field per line. These two choices should come first in the submenu, set apart from the fields, and appear only when there are fields to list. Inserting a single field must work as before.

AddDataColumnBarItems creates one button per column under dataColumnsItem, each tagged with ColumnTag plus the name. BarItemClick strips that prefix and hands the rest to 插入字符. So every click produces exactly one field name and nothing else: no comma, no space. For a table with a dozen columns, a full list takes twelve trips through the menu plus eleven commas typed by hand. The submenu already holds the complete list in order, which makes it the natural place to offer the whole of it.

Take columns OrderId, CustomerId and Amount. Today the submenu has three entries, and choosing OrderId reaches 插入字符 with the text OrderId. Nothing in the submenu can yield more than that. With the new entries, the one-line choice passes OrderId, CustomerId, Amount in a single call, and the per-line choice passes the same three names with a comma and Environment.NewLine between neighbours. In both cases there is no separator before the first name or after the last, so the text can go straight between SELECT and FROM. Choosing OrderId on its own still passes just OrderId.

I want both layouts because they serve different statements. A short table reads best on one line, while a wide one turns into a line nobody can scan or comment out piece by piece. The two differ only in the separator, so one private helper, InsertAllColumns, takes the separator and does the rest. The whole list goes out as one string rather than one call per name, which keeps it a single insertion at the caret; whether the editor also treats that as a single undo step probably follows, but it depends on how 插入字符 is implemented.

For the source of the names I can either keep a separate list of columns in a field or read them back from the submenu. A field would have to be filled in one method and emptied in the other, and it could drift away from what the user sees. The clearing loop already walks dataColumnsItem.LinksPersistInfo and reads each Item, so the helper can walk the same collection forwards, keep the items whose tag begins with ColumnTag, and cut the prefix off. What gets inserted is then by construction what the menu lists, in the same order, and the two whole-list entries skip themselves because their tags do not carry that prefix.

The new entries need tags of their own. I prefer string tags to new members of Keys, because the calls that add items under a submenu here pass strings, and I would rather not assume that the inherited AddButtonItem accepts an enum in that form. AllColumns:Inline and AllColumns:PerLine cannot clash with a column, whatever the column is called, since every column tag starts with Column: and neither of these does. They must be compared before the final cast to Keys, as a string tag would fail the unboxing there, so they go at the head of the string checks.

Placement depends on when AddDataColumnBarItems runs. It appends without clearing, so a second call in a row must not put another pair of whole-list entries in the middle of the fields. Checking that the submenu has no links yet, and that at least one column was passed, covers this: the pair is added once, at the top, and an empty array leaves the submenu empty as it is now. The first field after the pair passes true as the last argument, which probably starts a new group and so draws the separating line; the remaining fields pass false as before.

Clearing needs no new logic. The loop runs over every link from the last to the first, so the two whole-list entries go with the fields and the count returns to zero, which is exactly what lets the next fill put them back. That dependency is easy to break by accident, for instance if someone later clears only field items, so the comment there should state it. The summary also needs to say that more than the fields is removed.

Two callers are affected, FrmIsqlw and FrmSQLManager. Both clear the submenu and then pass in a columns array, so they get the new entries without any change of their own, and neither method's signature moves. A null array still throws, either at the length check or at the loop, with the same exception type.

Some behaviour I deliberately leave alone. Names are inserted as they stand, without brackets or quotes, because the single-field entry does the same and the two should agree. If a caller adds the same columns twice without clearing, the fields are listed twice and the whole list repeats them, which matches the menu. With a single column, both choices insert just that name; hiding them in that case would complicate the repeated-append path for little gain.

A test with a recording ISqlmanager should pin down the exact text for three columns in both layouts, including the absence of a trailing separator. It should also check that an empty array adds nothing, that two appends in a row give one pair of whole-list entries, that clear followed by a different column set inserts only the new names, and that a single-field click still passes the bare name. What has to be checked by hand is that 插入字符 accepts text containing line breaks in both editors, since today it only receives single names from this submenu.

@@ -2,8 +2,9 @@
  * Context menu for a SQL editor that turns each click into a call on an ISqlmanager.
  * CreatePopupMenu builds the fixed commands tagged with Keys values, submenus of ExecModes and
  * SPTypes names under prefixed string tags, and a column submenu that starts empty.
- * ClearDataColumnBarItems and AddDataColumnBarItems refill that column submenu. BarItemClick
- * routes the prefixed string tags first, then casts the remaining tags to Keys.
+ * ClearDataColumnBarItems and AddDataColumnBarItems refill that column submenu, which leads
+ * with two items that insert the whole column list. BarItemClick routes the string tags first,
+ * then casts the remaining tags to Keys.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
 
 		//字段名菜单项的标识前缀
 		private const string ColumnTag = "Column:";
+		//插入全部字段名的两个菜单项的标识：写在同一行、每行一个
+		private const string AllColumnsInlineTag = "AllColumns:Inline";
+		private const string AllColumnsPerLineTag = "AllColumns:PerLine";
 		//执行模式、存储过程类型菜单项的标识前缀
 		private const string ExecModeTag = "ExecMode:";
 		private const string SPTypeTag = "SPType:";
@@ -97,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// 清除「插入字段名」下的字段
+		/// 清除「插入字段名」下的字段，连同插入全部字段的两项
 		/// </summary>
 		public void ClearDataColumnBarItems()
 		{
 			// Walks backwards so that RemoveAt does not shift links not yet visited, and each
-			// removed link's item is also released through RemoveBarItem.
+			// removed link's item is also released through RemoveBarItem. The submenu must end up
+			// empty: AddDataColumnBarItems adds the whole-list items only to an empty submenu.
 			for (int i = dataColumnsItem.LinksPersistInfo.Count - 1; i >= 0; i--)
 			{
 				BarItem item = dataColumnsItem.LinksPersistInfo[i].Item;
@@ -112,16 +117,45 @@
 		}
 
 		/// <summary>
-		/// 在「插入字段名」下列出字段，点击即在光标处插入该字段名
+		/// 在「插入字段名」下列出字段，点击即在光标处插入该字段名；最前面两项一次插入全部字段名
 		/// </summary>
 		public void AddDataColumnBarItems(string[] columnNames)
 		{
 			// Appends without clearing, so calling this twice without ClearDataColumnBarItems
 			// lists the columns twice; a null array throws.
+			bool beginGroup = false;
+			// The whole-list items are added once, ahead of the first column.
+			if (dataColumnsItem.LinksPersistInfo.Count == 0 && columnNames.Length > 0)
+			{
+				AddButtonItem(dataColumnsItem, "全部字段(同一行)", AllColumnsInlineTag, -1, "", false);
+				AddButtonItem(dataColumnsItem, "全部字段(每行一个)", AllColumnsPerLineTag, -1, "", false);
+				beginGroup = true;
+			}
 			foreach (string name in columnNames)
 			{
-				AddButtonItem(dataColumnsItem, name, ColumnTag + name, -1, "", false);
-			}
+				AddButtonItem(dataColumnsItem, name, ColumnTag + name, -1, "", beginGroup);
+				beginGroup = false;
+			}
+		}
+
+		/// <summary>
+		/// 在光标处插入「插入字段名」下的全部字段名，次序与菜单一致
+		/// </summary>
+		private void InsertAllColumns(string separator)
+		{
+			string columns = "";
+			for (int i = 0; i < dataColumnsItem.LinksPersistInfo.Count; i++)
+			{
+				string tag = dataColumnsItem.LinksPersistInfo[i].Item.Tag.ToString();
+				// Skips the whole-list items themselves.
+				if (!tag.StartsWith(ColumnTag))
+					continue;
+
+				if (columns.Length > 0)
+					columns += separator;
+				columns += tag.Substring(ColumnTag.Length);
+			}
+			isqlmanager.插入字符(columns);
 		}
 
 		protected override void BarItemClick(object sender, ItemClickEventArgs e)
@@ -130,8 +164,18 @@
 				return;
 
 			string tag = e.Item.Tag.ToString();
-			// Prefixed tags are handled first; for example, the tag "Column:OrderId" inserts
-			// OrderId.
+			// String tags are handled first: the two whole-list tags, then the prefixed ones.
+			if (tag == AllColumnsInlineTag)
+			{
+				InsertAllColumns(", ");
+				return;
+			}
+			if (tag == AllColumnsPerLineTag)
+			{
+				InsertAllColumns("," + Environment.NewLine);
+				return;
+			}
+			// For example, the tag "Column:OrderId" inserts OrderId.
 			if (tag.StartsWith(ColumnTag))
 			{
 				isqlmanager.插入字符(tag.Substring(ColumnTag.Length));
